A red charge target does not finish cleanly in every way its active stretch can end. Leaving the zone keeps the accumulated resonance time, so coming back triggers early. A target that loses the shared slot to another while active is never told that vibrations stopped. Disabling an active target leaves it marked active with its old time when it is enabled again. A target the player is not near can also free a slot that another target holds. Every stretch should start from zero, stops should be reported on losing the slot, and only the holder should free it.

The contract of this class is built around an active stretch: the player is in the zone with positive power, time accumulates while the power matches the target's frequency, and TriggerResonanceEffect fires once timeToTrigger is reached. The stretch lives in two fields, isActive and timer. The trouble is that a stretch can end in four ways and they do not all treat those fields alike.

A power drop inside the zone is the only complete ending. It calls OnStopVibrations(true), sets isActive to false and zeroes timer. Leaving the zone calls OnStopVibrations(false) and sets isActive to false but leaves timer alone, and the comment beside the power-drop branch says as much. Take timeToTrigger at 1 and a player who matches the frequency for 0.8 seconds, steps out and comes back. Under the present lines the resonance fires after about 0.2 seconds of the second visit. It should need the full second, as it does after a power drop.

The third ending is losing the shared slot. When onlyOneTargetAtATime is set and another target holds currentRedChargeTarget, the method calls NoVibrations(false, deltaTime) and returns without looking at isActive. A target without that flag skips this check and claims the slot whenever the player is in its zone, so it can take the slot from one that is mid-stretch. The loser then goes straight to idle frames: OnStopVibrations never arrives at that point, and isActive and timer stay as they were. Some subclasses override OnStopVibrations, so whatever they wind down there is probably left running.

The fourth ending is disabling. OnDisable frees the slot but touches neither field. If the target is enabled again with the player outside the zone, the first frame sees isActive still true and reports a stop for a stretch that ended long ago. If the player is inside with matching power, the old time counts towards the new trigger.

There is a related fault in the out-of-zone branch, which sets currentRedChargeTarget to null without asking who holds it. For a target with onlyOneTargetAtATime set that is harmless, because it only gets that far when the slot is empty or its own. A target without the flag gets there regardless. Suppose A and C are exclusive with the player in both zones, B is not exclusive and is out of range, and they update in the order A, B, C. A claims the slot, B clears it, C claims it, and on the next frame A finds C in its place and goes idle. With a holder check, B leaves A's claim alone and C keeps idling, so A's stretch survives.

I want one place that ends a stretch rather than a timer reset copied into each branch, since the branches drifting apart is the cause here. EndActiveStretch calls OnStopVibrations and then ClearActiveStretch, which resets both fields. The order matters: both existing branches call the hook while isActive is still true, and the property is protected, so a subclass may read it there. I keep that order. The hook's argument also stays true for a power drop and false for an exit.

For a lost slot I pass false to OnStopVibrations, matching the false that the same branch already gives NoVibrations whatever the player's position. I also keep the NoVibrations call on that frame, so a subclass that relies on getting it every idle frame still does. The exit frame stays different: it reports the stop and returns without NoVibrations, and the slot is still freed on the next out-of-zone frame. That one-frame delay is documented and is not part of this problem, so I leave it.

Disabling gets the silent reset rather than EndActiveStretch. Calling OnStopVibrations from OnDisable is tempting for symmetry, but a target that disables itself from TriggerResonanceEffect would suddenly receive a stop callback in the middle of its own effect. A subclass that disables itself inside OnStopVibrations would be worse, because isActive is still true at that moment and the hook would run a second time. Clearing the fields alone is enough to make the next enable start fresh.

Self-disabling raises one more point. OnDisable runs inside the call that disables the component, and Update then carries on to the assignment that marks the target active, which would undo the reset. So that assignment has to depend on isActiveAndEnabled, and the other case clears the stretch again. I do not move the assignment ahead of the hooks, because a subclass may use isActive being false to recognise the first frame of a stretch.

For the slot, ReleaseSlot takes over the comparison OnDisable already makes, and both OnDisable and the out-of-zone branch use it. The alternative is to stop non-exclusive targets from claiming an occupied slot at all, but that would change which target wins when zones overlap. Here I only want the ending of a stretch and the release of the slot to be right.

The visible effects are that a player who leaves and returns has to build the full time again, that a displaced target gets one OnStopVibrations(false), and that a re-enabled target starts inactive with no stale stop. It still has to be checked that no subclass reads isActive after disabling itself and expects true. The hook signatures do not change, so existing overrides still compile.

A test should use a small subclass that counts its callbacks. It should pin that 0.8 seconds, an exit and another 0.8 seconds do not trigger at a threshold of 1, that a displaced target gets exactly one stop followed by idle calls, that disabling from inside TriggerResonanceEffect leaves isActive false, and that an out-of-range non-exclusive target leaves another's claim in place.

@@ -4,7 +4,9 @@
  * accumulates time while the power equals the increment closest to targetFrequency, then fires
  * TriggerResonanceEffect on each matching frame after timeToTrigger. A power drop in the zone or
  * an exit from the zone calls OnStopVibrations once; other frames call NoVibrations. With
- * onlyOneTargetAtATime set, a target other than the claimed one only gets NoVibrations.
+ * onlyOneTargetAtATime set, a target other than the claimed one only gets NoVibrations, after one
+ * OnStopVibrations if it was active when it lost the slot. Every end of an active stretch clears
+ * the accumulated time; disabling does so without a callback. Only the slot's holder frees it.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
 		[SerializeField] private bool onlyOneTargetAtATime = true; 
 		protected bool isActive { get; private set; }
+		// On-frequency time of the current active stretch; zero whenever isActive is false between
+		// frames.
 		private float timer;
 
 		private void Update()
@@ -32,6 +36,12 @@
 				// false whatever the player's position.
 				if (onlyOneTargetAtATime && ProtoChargePower.currentRedChargeTarget && ProtoChargePower.currentRedChargeTarget != this)
 				{
+					// A target without onlyOneTargetAtATime can take the slot in the middle of a
+					// stretch, so the stop is reported before idling.
+					if (isActive)
+					{
+						EndActiveStretch(false);
+					}
 					NoVibrations(false, deltaTime);
 					return;
 				}
@@ -57,16 +67,22 @@
 								TriggerResonanceEffect(deltaTime);
 							}
 						}
-						isActive = true;
+						// A subclass may have disabled itself in one of the calls above. The stretch
+						// is over then and must not be marked active again.
+						if (isActiveAndEnabled)
+						{
+							isActive = true;
+						}
+						else
+						{
+							ClearActiveStretch();
+						}
 					}
 					else 
 					{ 
 						if(isActive)
 						{
-							OnStopVibrations(true); isActive = false; 
-							// The timer is cleared only on a power drop inside the zone; leaving
-							// the zone keeps it.
-							timer = 0f;
+							EndActiveStretch(true);
 						}
 						NoVibrations(true, deltaTime);
 					}
@@ -75,13 +91,14 @@
 				{
 					if (isActive)
 					{
-						OnStopVibrations(false);
-						isActive = false;
+						EndActiveStretch(false);
 						// Returning early leaves the slot claimed; it is cleared on the next
 						// out-of-zone frame.
 						return;
 					}
-					ProtoChargePower.currentRedChargeTarget = null;
+					// Without onlyOneTargetAtATime this is reached while another target holds the
+					// slot, and that claim has to stand.
+					ReleaseSlot();
 					NoVibrations(false, deltaTime);
 				}
 			}
@@ -92,9 +109,36 @@
 		protected virtual void OnStopVibrations(bool stillInZone) { }
 		protected virtual void NoVibrations(bool stillInZone, float deltaTime) { }
 		/// <summary>
-		/// Frees the shared slot so a disabled target does not block the others.
+		/// Reports the end of the active stretch and resets it. isActive is still true while
+		/// OnStopVibrations runs.
+		/// </summary>
+		private void EndActiveStretch(bool stillInZone)
+		{
+			OnStopVibrations(stillInZone);
+			ClearActiveStretch();
+		}
+
+		private void ClearActiveStretch()
+		{
+			isActive = false;
+			timer = 0f;
+		}
+
+		/// <summary>
+		/// Frees the shared slot so a disabled target does not block the others, and drops the
+		/// active stretch so the target starts fresh when it is enabled again.
 		/// </summary>
 		private void OnDisable()
+		{
+			// No OnStopVibrations here: a subclass may be disabling itself from inside a callback.
+			ClearActiveStretch();
+			ReleaseSlot();
+		}
+
+		/// <summary>
+		/// Frees the shared slot if this target holds it.
+		/// </summary>
+		private void ReleaseSlot()
 		{
 			if (ProtoChargePower.currentRedChargeTarget == this)
 			{
